Working out which Canvas a text belongs to is harder to follow than it should be: the same component is looked up twice in a row, and a text with no Canvas passes the on-screen check only through a stand-in zero position. Make this logic direct, with the described screen unchanged.

The grouping key calls GetComponentInParent<Canvas>() once to test for null and again to read the name. The parent walk does much the same: it fetches GetComponents<Canvas>() to look for a disabled one, then calls GetComponent<Canvas>() on the same parent to decide whether l_Screen moves up. After the walk, a text with no Canvas gets Vector3.zero as its place, purely so that the bounds comparison lets it through. A reader needs the comment to see that this is a deliberate pass.

I want each answer fetched once and held in a local. In the walk I keep GetComponents rather than switching to a single GetComponent, because the present test rejects a parent if any of its Canvas components is disabled, and an array keeps that rule exactly; a non-zero Length then says whether the parent carries a Canvas at all. For the grouping key a small block lambda is enough, since nothing else here needs the name. The case with no Canvas becomes an early return, which leaves the position arithmetic to texts that really have a canvas space.

That return has to come after the walk, not before it. A text without a Canvas but with a parent scaled to 0 on x must still be rejected. The comment about the zero point stops being true, so it has to change too.

On a 1920 by 1080 screen, a text with no Canvas and no zero scale gives 0 <= 960 and 0 <= 540 today, hence true; with the early return it is true directly, and its group is still "(world)". A text at x 1000 in its outermost canvas's space fails 1000 <= 960 both ways, while one at exactly 960 passes. A test should pin those cases, plus nested canvases: the nearest one names the group, while the one nearest the root supplies the coordinates.

@@ -30,7 +30,11 @@
             // each text stays on one line.
             foreach (IGrouping<string, TMP_Text> l_Canvas in Object.FindObjectsOfType<TMP_Text>()
                          .Where(t => t.isActiveAndEnabled && !string.IsNullOrWhiteSpace(t.text) && !Unlocks.IsHiddenInfo(t) && IsSeen(t))
-                         .GroupBy(t => t.GetComponentInParent<Canvas>() != null ? t.GetComponentInParent<Canvas>().name : "(world)"))
+                         .GroupBy(t =>
+                         {
+                             Canvas l_Nearest = t.GetComponentInParent<Canvas>();
+                             return l_Nearest != null ? l_Nearest.name : "(world)";
+                         }))
             {
                 l_Builder.AppendLine("[" + l_Canvas.Key + "]");
                 foreach (TMP_Text l_Text in l_Canvas)
@@ -64,20 +68,26 @@
             Transform l_Screen = null;
             for (Transform l_Parent = text.transform; l_Parent != null; l_Parent = l_Parent.parent)
             {
-                if (l_Parent.localScale.x == 0f || l_Parent.localScale.y == 0f || l_Parent.GetComponents<Canvas>().Any(c => !c.enabled))
+                Canvas[] l_Canvases = l_Parent.GetComponents<Canvas>();
+                if (l_Parent.localScale.x == 0f || l_Parent.localScale.y == 0f || l_Canvases.Any(c => !c.enabled))
                 {
                     return false;
                 }
 
                 // Each Canvas met overwrites the last, so the walk ends on the one nearest the
                 // root.
-                l_Screen = l_Parent.GetComponent<Canvas>() != null ? l_Parent : l_Screen;
+                l_Screen = l_Canvases.Length > 0 ? l_Parent : l_Screen;
             }
 
-            Vector3 l_Place = l_Screen != null ? l_Screen.InverseTransformPoint(text.transform.position) : Vector3.zero;
+            // With no Canvas there are no screen bounds to check, so the text passes.
+            if (l_Screen == null)
+            {
+                return true;
+            }
+
+            Vector3 l_Place = l_Screen.InverseTransformPoint(text.transform.position);
             // The text's position is taken in that canvas's local space and checked against half
-            // the screen: at 1920 wide, x from -960 to 960 passes. With no Canvas the point is
-            // zero and always passes.
+            // the screen: at 1920 wide, x from -960 to 960 passes.
             return Mathf.Abs(l_Place.x) <= Screen.width / 2f && Mathf.Abs(l_Place.y) <= Screen.height / 2f;
         }
     }
